ServiceConsumer can only post form data. An endpoint that answers to GET, such as a status or a list read by a few parameters, cannot be called through it, so callers have to build the address and handle failures themselves. We want read calls to be available on the same class, with the same controller, action and parameters arguments and the same Response result. Parameters should travel in the query, encoded as posted ones are, and failures should come back in Exception as they do now. Existing posting calls must keep behaving exactly as they do.

ServiceConsumer holds one url and offers SendPostCommand as its way to call it. The verb is fixed: the address is put together and then handed to client.PostAsync with a FormUrlEncodedContent. There is no argument that selects another verb, and the class comment says as much, since it speaks only of posting form data. An endpoint that is mapped to GET therefore cannot be reached through this class at all.

What makes this worth solving here and not at each call site is everything around that one PostAsync line. The method joins the url with the controller and action, reads the body, turns an error status into an HttpRequestException that carries the address, the numeric status and the body, and unwraps the AggregateException that Result produces. A caller who wants a GET today has to rebuild all of that by hand, and would probably end up with a slightly different idea of what a failure looks like.

So the verb has to become the variable part and the rest has to be shared. I turn the present body into a private Send that receives the controller, the action and a delegate taking the HttpClient and the finished address and returning the HttpResponseMessage. SendPostCommand supplies a delegate that posts, and a new SendGetCommand supplies one that gets. The delegate runs inside the existing try, which matters: creating the content, starting the request and waiting on Result can all throw, and each of those must still land in response.Exception and not escape to the caller.

The obvious alternative is to pass an HttpRequestMessage with an HttpMethod into a common SendAsync call. That works too, but the error text needs the address as it was put together, and taking it back from the request's RequestUri is fragile, because a handler that follows redirects may change that property. Handing the address to the delegate leaves the text built from the very same string as before. The other alternative, copying SendPostCommand and swapping one line, would leave two copies of the failure handling to drift apart.

For the query I want the encoding that the form already has, so that a service decoding both sees the same values. FormUrlEncodedContent produces exactly that text, so AppendQuery creates one from the parameters and reads it back as a string. It also settles awkward values in the same way as a post: a null value becomes an empty one, and a space becomes a plus sign. Joining pairs with Uri.EscapeDataString myself would write the space as %20 and would need its own rule for null, with no gain.

Take an address that ends in /status/list and the parameters name = "a b" and page = "2". Under the present lines the only possible call is a POST to /status/list with the body name=a+b&page=2, and a service that maps that path to GET alone will typically answer 405, which comes back as an HttpRequestException. With SendGetCommand the request is a GET to /status/list?name=a+b&page=2 with no body. A value such as "R&D" goes out as R%26D, so it does not split into two parameters.

Two edge cases need care. With null or empty parameters AppendQuery returns the address untouched, so there is no dangling question mark. And since the url is free text given to the constructor, it may already hold a query, which is useful when neither controller nor action is given. Then the parameters have to follow with an ampersand: an address ending in ?v=1 with page = "2" becomes ?v=1&page=2, where a blind question mark would spoil the value of v. Addresses that carry a fragment are not treated specially; I see no sensible use for one in a service url.

On a failed GET the exception names the address without the query, because the throw uses the address that Send built and the query is appended only inside the delegate. I think that is the right level: the text keeps the same form for both verbs and does not grow with the parameters. It is worth knowing when reading a log, though, since two failed reads of the same action with different parameters look alike.

For posting, nothing a caller can observe should move. The signature stays, null parameters still become an empty dictionary, and the content still goes to PostAsync with the same address. The one internal difference is that the content is now disposed as soon as the response has arrived, not after its body is read; by then the request has been answered, so the content has no further use. The deployment engine calls SendPostCommand<object> with a null controller and the action "SendCommand" and throws result.Exception if it is set, and all of that continues to hold.

The blocking style stays as well. Both delegates wait on Result, as the present line does, and the catch at the end of Send unwraps the inner exception for either verb. Making the class awaitable would be a separate question with its own consequences for callers, and it is not needed to read something by GET.

Tests should run against a small local listener that records the verb, the raw query and the body. For a GET they should pin down the plain case, the value with an ampersand, a null value, null parameters and a url that already has a query. An error status should give an HttpRequestException with the same text pattern for both verbs, and a refused connection should come back in Exception unwrapped. A posting test with null and with filled parameters guards the path that callers already use. The class comment also has to change, because it would otherwise still claim that the class only posts.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Posts form data to an HTTP endpoint and reads its JSON answer.
+    /// Calls an HTTP endpoint and reads its JSON answer; the parameters are posted as form data or
+    /// sent in the query of a GET.
     /// </summary>
     public class ServiceConsumer
     {
@@ -66,10 +67,37 @@
         }
 
         /// <summary>
+        /// Gets url/[controller/]action with the parameters in the query; a failed call or an error
+        /// status comes back in Exception.
+        /// </summary>
+        public Response<T> SendGetCommand<T>(string controller, string action, Dictionary<string, string> parameters)
+        {
+            return Send<T>(controller, action, (client, address) =>
+            {
+                return client.GetAsync(AppendQuery(address, parameters)).Result;
+            });
+        }
+
+        /// <summary>
         /// Posts the parameters to url/[controller/]action; a failed call or an error status comes
         /// back in Exception.
         /// </summary>
         public Response<T> SendPostCommand<T>(string controller, string action, Dictionary<string, string> parameters)
+        {
+            return Send<T>(controller, action, (client, address) =>
+            {
+                using (var content = new FormUrlEncodedContent(parameters ?? new Dictionary<string, string>()))
+                {
+                    return client.PostAsync(address, content).Result;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the address url/[controller/]action, makes the call on it and reads the answer;
+        /// whatever goes wrong on the way, in the call too, comes back in Exception.
+        /// </summary>
+        private Response<T> Send<T>(string controller, string action, Func<HttpClient, string, HttpResponseMessage> call)
         {
             var response = new Response<T>();
             try
@@ -81,9 +109,8 @@
                     address += "/" + action.Trim('/');
 
                 using (var client = new HttpClient())
-                using (var content = new FormUrlEncodedContent(parameters ?? new Dictionary<string, string>()))
                 {
-                    HttpResponseMessage message = client.PostAsync(address, content).Result;
+                    HttpResponseMessage message = call(client, address);
                     string body = message.Content.ReadAsStringAsync().Result;
                     if (!message.IsSuccessStatusCode)
                         throw new HttpRequestException(string.Format("{0} answered {1}: {2}", address, (int)message.StatusCode, body));
@@ -97,5 +124,22 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Adds the parameters to the address as a query, encoded like a posted form. A query that
+        /// the address already has is continued; without parameters the address stays as it is.
+        /// </summary>
+        private static string AppendQuery(string address, Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+                return address;
+
+            using (var content = new FormUrlEncodedContent(parameters))
+            {
+                string query = content.ReadAsStringAsync().Result;
+                string separator = address.Contains("?") ? "&" : "?";
+                return address + separator + query;
+            }
+        }
     }
 }
